The root log directory has no way to stop watching a single subdirectory. A child disappears only when its folder is deleted or renamed on disk, or when the whole root is disposed. Callers need a way to release one child's watcher while leaving its folder and files in place.

Children are added through GetOrCreateDirectory, the watcher's Created and Renamed events, and the initial enumeration. Removal happens only inside callbacks. OnDirectoryDeleted and OnDirectoryRenamed take the entry out of _dirsByName with TryRemove and pass it to Dispose(IWatchingLogDirectory), which drops the root's subscriptions before disposing the child. OnLogDirectoryError does the same before deciding whether to recreate the child. None of this is public, so a caller that no longer cares about a key cannot free that child's watcher and subscriptions. It would have to delete the folder or tear down the whole root.

I want a public method that takes the same relative name as GetOrCreateDirectory and returns whether a child was removed. The removal logic already exists in OnDirectoryDeleted, so I move that TryRemove-and-Dispose pair into a private helper that returns a bool. Both the event handler and the new public method then use it. The public method checks for null and for use after Dispose, like GetOrCreateDirectory does. The private path stays free of CheckDisposed, so a Deleted event that arrives during teardown still does not throw on the watcher thread. I leave OnDirectoryRenamed and OnLogDirectoryError as they are, because their behaviour does not change.

Removal does not touch the disk, so the folder stays. Nothing re-adds it on its own. The root watcher only raises Created, Deleted, Renamed and Error events, and a rebuilt watcher does not enumerate again. The child's error subscription is disposed before the child is, so OnLogDirectoryError cannot recreate it either. The folder comes back only if it is deleted and created again, renamed into place, or requested through GetOrCreateDirectory, and the doc comment says so.

With a root that watches "app1", RemoveDirectory("app1") returns true and GetDirectories() no longer lists it. A second call returns false. RemoveDirectory("missing") returns false and does nothing. A test should check three things. First, GetOrCreateDirectory("app1") after removal returns a new instance rather than the old one. Second, the folder still exists. Third, the method throws ObjectDisposedException after Dispose.

@@ -140,10 +140,19 @@
 
         private void OnDirectoryDeleted(EventPattern<FileSystemEventArgs> eventPattern)
         {
-            if (_dirsByName.TryRemove(eventPattern.EventArgs.Name, out var oldDir))
+            RemoveAndDispose(eventPattern.EventArgs.Name);
+        }
+
+
+        private bool RemoveAndDispose(string dirName)
+        {
+            if (_dirsByName.TryRemove(dirName, out var oldDir))
             {
                 Dispose(oldDir);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -267,6 +276,22 @@
             this.CheckDisposed();
 
             return _dirsByName.GetOrAdd(dirName, name => CreateWatchingLogDirectory(System.IO.Path.Combine(this.DirectoryPath, name)));
+        }
+
+
+        /// <summary>
+        /// Takes a name relative to DirectoryPath and throws after Dispose. Stops watching the child
+        /// with that name and disposes it, leaving its folder on disk. Returns false when no child
+        /// has that name. The folder is picked up again only if it is recreated, renamed into
+        /// place, or requested through GetOrCreateDirectory.
+        /// </summary>
+        public bool RemoveDirectory(string dirName)
+        {
+            if (dirName == null) throw new ArgumentNullException(nameof(dirName));
+
+            this.CheckDisposed();
+
+            return RemoveAndDispose(dirName);
         }
 
 
